Callers that build up inpatient order requests one pick at a time get no help from the request objects. Id selections are plain arrays and herb and material details are bare lists that start out unset, so each screen has to grow them itself, and nothing stops the same entry going in twice. Make it possible to add one entry at a time when grouping, voiding or printing orders and when requesting tests, checks, herbs or materials. A repeated id must be kept once, and repeated herb or material picks must combine their amounts. Requests filled the present way must behave as before.

These request objects are pure carriers today. The selections for grouping, voiding and printing orders are OrderIds, a string array with a plain getter and setter, and the test and check requests hold their picks in ItemIds in the same shape. The herb and material requests each hold a Detail list, also a bare auto property. None of them has a starting value, so a freshly created request has null in all of these places.

That shape suits a caller who already has the full selection in hand. It suits a caller who gathers the selection step by step much less well, because an array cannot grow. Such a caller has to keep a separate list, convert it at the end, and remember to look for repeats on the way. For the Detail lists the caller must also create the list before the first row goes in.

The repeats are the part that matters most. If someone picks the same test twice, ItemIds simply carries the id twice, and whatever handles the request probably creates two orders from it. A material picked twice becomes two rows for the same stock entry. Nothing in the request types expresses that an id selection is meant to be a set, or that two rows for one stock entry are really one larger amount.

I want the request types to own that rule, so I give each of them a method that takes one entry. The id selections get AddOrder or AddItem, which return true when the id goes in and false when it is already there. The herb and material requests get AddDetail, which returns the row that now holds the amount, so a screen can refresh exactly that row.

Take voiding orders with the ids A1, A2 and A1 again. Today the caller assigns an array, and if it does not check for itself OrderIds ends up as A1, A2, A1 with three elements. With AddOrder called three times, the first two calls return true, the third returns false, and OrderIds is A1, A2. Order of arrival is kept, which I want for printing as well, since the sequence of ids may well be what decides the sequence on paper.

Five of the request types need the same id logic, so I put it once in a private static helper on IptOrder, AppendDistinctId. Nested classes can call a private member of the class around them, so no visibility has to be widened. Keeping it private also matters for another reason: IptOrder is a partial class and its name appears in web routes such as api/Doc/IptOrder/GetOrderPrint, so I do not want a utility to appear as a public member there.

A property cannot be passed by ref, which is why each method copies the array into a local, calls the helper and writes the local back. When the id is already present, the write puts the same array back and nothing changes. When it is new, Array.Resize allocates a longer array, so an array that the caller assigned earlier and still holds is not altered behind its back. The cost is one copy per added id, which is negligible for selections made by hand.

The obvious alternative is to turn OrderIds and ItemIds into List<string>. That gives growth for free, but it breaks every caller that assigns an array or reads Length, and it still does nothing about repeats. Removing duplicates inside the setter is another option, yet it silently changes what existing callers get from an array they pass today. Separate methods leave the assignments exactly as they are, and only callers who use the new route get the new rule.

Materials need a different answer to a repeat, because a second pick of the same stock entry means more of it, not a mistake to drop. AddDetail looks for a row with the same StockMainId and adds to its Count. With stock M1 and a count of 2, then M1 with a count of 3, the list holds one row with a count of 5. Appending rows by hand, as a caller has to do now, leaves two rows of 2 and 3.

Herbs need one more distinction. A herb row carries its own UsageCode, and the same herb may deliberately appear twice in one prescription with different handling. I therefore merge only when both StockMainId and UsageCode match. Stock H1 at 10 and again at 5 with the same usage gives one row with OnceDosage 15, while H1 at 10 and H1 at 5 under another usage stays as two rows. Merging on stock alone would lose the second instruction, and that is worse than an extra row.

In a merge the name given first stays on the row, since the stock id identifies the entry and the name only accompanies it. A usage of null and a usage of empty text count as different, so they produce two rows. I accept that, because the safe failure here is to keep rows apart. Ids are compared exactly, including case, and amounts are summed as given; whether an id exists or an amount is sensible is still something for the receiving side to judge.

Both styles can be mixed. A caller may assign a prepared array or list and then add to it, and the lookup sees the earlier entries. Repeats already inside an assigned array are left alone, because the method only decides about the entry it is given. For a Detail list with two rows for the same stock, the first match receives the amount.

What travels between client and server should not change. I add methods only, no properties, so a serializer that works from properties has the same members to write and read as before. A selection nobody touches also stays null rather than becoming an empty array, which matters most for printing: there the request can be made by inpatient id and group number instead, and the handler may well tell the two apart by a missing OrderIds.

A test should pin down the first add on an untouched request, the false result and unchanged length on a repeat, and the order of ids afterwards. It should also check that an array assigned beforehand keeps its own length after an add. For materials I want the 2 plus 3 case giving one row of 5, and for herbs both the merge to 15 and the two separate rows when the usage differs. Last, a new print request should still have null in OrderIds when nothing has been added.

@@ -83,6 +83,19 @@
             /// 合并成组的医嘱ID集合
             /// </summary>
             public string[] OrderIds { get; set; }
+
+            /// <summary>
+            /// 追加一条要合并成组的医嘱，已存在的不重复追加
+            /// </summary>
+            /// <param name="orderId">医嘱ID</param>
+            /// <returns>true表示已追加，false表示已存在</returns>
+            public bool AddOrder(string orderId)
+            {
+                string[] ids = OrderIds;
+                bool added = AppendDistinctId(ref ids, orderId);
+                OrderIds = ids;
+                return added;
+            }
         }
 
         /// <summary>
@@ -115,6 +128,19 @@
             /// 要作废的医嘱ID
             /// </summary>
             public string[] OrderIds { get; set; }
+
+            /// <summary>
+            /// 追加一条要作废的医嘱，已存在的不重复追加
+            /// </summary>
+            /// <param name="orderId">医嘱ID</param>
+            /// <returns>true表示已追加，false表示已存在</returns>
+            public bool AddOrder(string orderId)
+            {
+                string[] ids = OrderIds;
+                bool added = AppendDistinctId(ref ids, orderId);
+                OrderIds = ids;
+                return added;
+            }
         }
 
         /// <summary>
@@ -136,6 +162,19 @@
             /// 具体项目
             /// </summary>
             public string[] ItemIds { get; set; }
+
+            /// <summary>
+            /// 追加一个检验项目，已存在的不重复追加
+            /// </summary>
+            /// <param name="itemId">项目ID</param>
+            /// <returns>true表示已追加，false表示已存在</returns>
+            public bool AddItem(string itemId)
+            {
+                string[] ids = ItemIds;
+                bool added = AppendDistinctId(ref ids, itemId);
+                ItemIds = ids;
+                return added;
+            }
         }
 
         /// <summary>
@@ -162,6 +201,19 @@
             /// 检查部位
             /// </summary>
             public string CheckTarget { get; set; }
+
+            /// <summary>
+            /// 追加一个检查项目，已存在的不重复追加
+            /// </summary>
+            /// <param name="itemId">项目ID</param>
+            /// <returns>true表示已追加，false表示已存在</returns>
+            public bool AddItem(string itemId)
+            {
+                string[] ids = ItemIds;
+                bool added = AppendDistinctId(ref ids, itemId);
+                ItemIds = ids;
+                return added;
+            }
         }
 
         /// <summary>
@@ -255,6 +307,35 @@
             /// 医嘱明细
             /// </summary>
             public List<ArgSaveHerb_Detail> Detail { get; set; }
+
+            /// <summary>
+            /// 追加一味草药，同一库存且用法相同的合并剂量
+            /// </summary>
+            /// <param name="stockMainId">药品库存ID</param>
+            /// <param name="drugName">药品名称</param>
+            /// <param name="onceDosage">剂量</param>
+            /// <param name="usageCode">用法代码</param>
+            /// <returns>追加或合并后的明细</returns>
+            public ArgSaveHerb_Detail AddDetail(string stockMainId, string drugName, decimal onceDosage, string usageCode)
+            {
+                if (Detail == null)
+                {
+                    Detail = new List<ArgSaveHerb_Detail>();
+                }
+                ArgSaveHerb_Detail item = Detail.Find(d => d.StockMainId == stockMainId && d.UsageCode == usageCode);
+                if (item == null)
+                {
+                    item = new ArgSaveHerb_Detail
+                    {
+                        StockMainId = stockMainId,
+                        DrugName = drugName,
+                        UsageCode = usageCode
+                    };
+                    Detail.Add(item);
+                }
+                item.OnceDosage += onceDosage;
+                return item;
+            }
         }
 
         /// <summary>
@@ -302,6 +383,33 @@
             /// 医嘱明细
             /// </summary>
             public List<ArgSaveMat_Detail> Detail { get; set; }
+
+            /// <summary>
+            /// 追加一种材料，同一库存的合并数量
+            /// </summary>
+            /// <param name="stockMainId">材料库存ID</param>
+            /// <param name="matName">材料名称</param>
+            /// <param name="count">数量</param>
+            /// <returns>追加或合并后的明细</returns>
+            public ArgSaveMat_Detail AddDetail(string stockMainId, string matName, int count)
+            {
+                if (Detail == null)
+                {
+                    Detail = new List<ArgSaveMat_Detail>();
+                }
+                ArgSaveMat_Detail item = Detail.Find(d => d.StockMainId == stockMainId);
+                if (item == null)
+                {
+                    item = new ArgSaveMat_Detail
+                    {
+                        StockMainId = stockMainId,
+                        MatName = matName
+                    };
+                    Detail.Add(item);
+                }
+                item.Count += count;
+                return item;
+            }
         }
 
         /// <summary>
@@ -478,6 +586,40 @@
             /// 分组号，结合住院Id使用
             /// </summary>
             public string GroupNo { get; set; }
+
+            /// <summary>
+            /// 追加一条要打印的医嘱，已存在的不重复追加
+            /// </summary>
+            /// <param name="orderId">医嘱ID</param>
+            /// <returns>true表示已追加，false表示已存在</returns>
+            public bool AddOrder(string orderId)
+            {
+                string[] ids = OrderIds;
+                bool added = AppendDistinctId(ref ids, orderId);
+                OrderIds = ids;
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// 往ID数组末尾追加一个ID，已存在的不重复追加
+        /// </summary>
+        /// <param name="ids">ID数组，为null时新建</param>
+        /// <param name="id">要追加的ID</param>
+        /// <returns>true表示已追加，false表示已存在</returns>
+        private static bool AppendDistinctId(ref string[] ids, string id)
+        {
+            if (ids == null)
+            {
+                ids = new string[0];
+            }
+            if (Array.IndexOf(ids, id) >= 0)
+            {
+                return false;
+            }
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = id;
+            return true;
         }
     }
 }
